Saving or updating the picks for idJornada 6 goes ahead even when the match list that comes back lacks some of the eight matches. The slot for a missing match keeps whatever id it held before, possibly none or one from another idJornada, and the user's pick is sent under it. The user can then believe the picks are saved when one is attached to the wrong match or to no match. If any of the eight matches is missing, nothing should be sent and the user should see the usual error alert. Complete lists must save as they do today.

Both save paths for idJornada 6 work in two steps. They ask for the match list, read it as LoadMatches, and copy the ids into idPartidoP1 to idPartidoP8. Then they build a second request to Settings.INDIVIDUAL_QUINIELA that carries those ids with the user's selections. The first step is what makes the second one meaningful, because a selection such as "empate" says nothing unless it is tied to the right match.

The weakness is in the copying. Each loop runs over obtener.partidos and has one if per id, from 61 to 68. When an id is present, its slot receives the id's own text. When an id is absent, no branch fires for it and nothing notices. The slot keeps its earlier string, and the method goes straight on to create clientSave and uriSave. The comment above the first loop even says the old string may belong to another idJornada.

Take a reply that names 61, 62, 64, 65, 66, 67 and 68 but not 63. Under the present lines seven slots are refreshed and idPartidoP3 is left alone. If it holds nothing, the third pick goes out with an empty match id. If it holds, say, "55", the pick goes out as a prediction for match 55 while the request says idJornada 6. Whether the user hears about it then depends entirely on how the server answers.

An empty partidos list is the extreme form of the same case. The foreach body never runs, no exception is thrown, and all eight slots go out with whatever they held. That contrasts with a null list, where the foreach throws and the catch shows the alert. So a reply with no list is treated as a failure today, while a reply with an empty or partial list is treated as good, which is hard to defend.

How often a slot holds a foreign id depends on the page's life. As far as I know the program, the page is constructed afresh with a jornada each time it is opened, so the leftover is probably no id at all more often than a wrong one. Both outcomes are bad in the same way: a pick is sent that cannot be matched to what the user chose.

The simplest remedy would be to blank the eight slots before the loop and carry on. That removes the stale id but still sends a pick with no match, so it cures only half the problem. Another idea is to write the constants "61" to "68" into the slots regardless of the reply. That would make the match list request pointless and would send picks for matches the server has just failed to list. Neither gives the user an honest result.

Refusing to send is the better answer. The picks of one idJornada travel as a single request with eight pairs, so there is no natural way to send seven of them without altering what the server expects, and I don't want to touch that format. If the set is incomplete, the method should show the alert and stop before the second request is built.

The check has to be the same in the save and the update, and the comment over the second loop already warns that the two loops must change together. Adding completeness tracking to both copies would make that burden heavier. I would rather have one private method, asignarPartidosJornada6, that takes the parsed LoadMatches, does the mapping and answers whether all eight ids were found. Its name carries the number because the class is partial and other parts of it probably have mappings of their own.

Inside it I collect the ids in a local array of eight strings and assign the fields only once every position is filled. Position i corresponds to id 61 + i, so 61 lands in ids[0] and 68 in ids[7]. With 63 missing, ids[2] stays null, Array.IndexOf returns 2, and the method returns false without touching any field. The slots therefore end up either wholly from this reply or exactly as they were, never a mixture of the two.

For a complete reply nothing observable moves. With ids 61 to 68 in any order, every position is filled, IndexOf returns -1, and idPartidoP1 to idPartidoP8 receive "61" to "68", the same strings the if chain gives. An additional id such as 69 matches no position and is ignored, as it is now. A repeated id writes the same text twice, which is harmless. A null partidos still throws inside the call, and the call sits in the same try, so it still reaches the catch.

For the message I reuse the existing text, "¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.", through DependencyService.Get<IMessage>().LongAlert. Trying again later is sensible advice when the server has returned a short list. I call it without a check on Device.OS, because a save that never leaves the device should not pass silently on any platform. The return follows at once, so the alert appears a single time and the request after it is never reached.

Callers await both methods and get back a Task that completes normally, just as they do after any other failure here. I keep that as it is. Throwing from the incomplete case would lead to the same alert by way of the catch, but using an exception for a condition I can test directly hides the reason from whoever reads the method next. The comments that describe the two-step flow need to say that the second step is now conditional, since otherwise they would promise a post that may not happen.

One assumption still has to be checked against the server: that the list for idJornada 6 always names all eight matches, including any that have already been played. If it dropped finished matches on purpose, the new rule would refuse saves that go through today, although those would already be carrying an empty or old id for the dropped match. There is also a second save from the same page, where a slot may hold its correct id from the first one. I refuse that too when the list is short, because a rule that depends on what the page did earlier would be hard to reason about.

A test should pin down three replies for each of the two paths. A full list of 61 to 68 leads to one request to the quiniela address with ids "61" to "68" in order. A list without 63, with idPartidoP3 preset to "55", leads to no such request, one alert, and idPartidoP3 still "55". An empty list gives the same refusal. Shuffling the full list is a cheap addition that shows the position comes from the id and not from the order of arrival.

@@ -2,8 +2,9 @@
  * Loads and saves one user's eight picks for idJornada 6 through form-encoded HTTP posts.
  * jornada6_1 sends a cargar request and copies the stored picks into the page's per-slot flags,
  * Checked.png images and selectionP1–selectionP8. jornada6_0 and jornada6_1_update each run two
- * requests in order. First they fetch the match list to fill idPartidoP1–idPartidoP8. Then they
- * post those ids with the current selections, jornada6_0 with guardar and existe,
+ * requests in order. First they fetch the match list to fill idPartidoP1–idPartidoP8. Then, if
+ * the list names all eight matches, they post those ids with the current selections, jornada6_0
+ * with guardar and existe,
  * jornada6_1_update with actualizar. All three share the page's pools, poolsSave, id and numero
  * fields, and report any failure only through the same long alert.
  */
@@ -27,6 +28,8 @@
 		/// <summary>
 		/// Returns a Task so a caller can await the save. The second request posts whatever
 		/// selectionP1–selectionP8 hold when it runs, for example values that jornada6_1 restored.
+		/// It is sent only when the match list names all eight matches; otherwise the method shows
+		/// the alert and saves nothing.
 		/// An exception from either request or from the JSON parse lands in the catch below, which
 		/// shows the alert and does not rethrow. A foreach over a null partidos list also throws
 		/// and ends up there.
@@ -50,44 +53,12 @@
 				pools = response.Content.ReadAsStringAsync().Result;
 
 				var obtener = JsonConvert.DeserializeObject<LoadMatches>(pools);
-				// Ids 61 to 68 map to slots P1 to P8 (slot = id − 60, so 63 goes to idPartidoP3).
-				// The slot receives the id's own text, so the loop only records which of the eight
-				// ids came back. Other ids are ignored. A slot whose id is absent keeps the string
-				// it already held, which may belong to another idJornada.
-				foreach (var item in obtener.partidos)
-				{
-					if (item.idPartido == 61)
-					{
-						idPartidoP1 = item.idPartido.ToString();
-					}
-					if (item.idPartido == 62)
-					{
-						idPartidoP2 = item.idPartido.ToString();
-					}
-					if (item.idPartido == 63)
-					{
-						idPartidoP3 = item.idPartido.ToString();
-					}
-					if (item.idPartido == 64)
-					{
-						idPartidoP4 = item.idPartido.ToString();
-					}
-					if (item.idPartido == 65)
-					{
-						idPartidoP5 = item.idPartido.ToString();
-					}
-					if (item.idPartido == 66)
-					{
-						idPartidoP6 = item.idPartido.ToString();
-					}
-					if (item.idPartido == 67)
-					{
-						idPartidoP7 = item.idPartido.ToString();
-					}
-					if (item.idPartido == 68)
-					{
-						idPartidoP8 = item.idPartido.ToString();
-					}
+				// With a match missing, its pick would go out under an empty or stale id, so the
+				// save stops here. The alert is shown on every platform.
+				if (!asignarPartidosJornada6(obtener))
+				{
+					DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
+					return;
 				}
 
 				var clientSave = new HttpClient();
@@ -148,6 +119,42 @@
 		}
 
 		/// <summary>
+		/// Fills idPartidoP1–idPartidoP8 from the match list and returns true only when all eight
+		/// matches are in it. Ids 61 to 68 map to slots P1 to P8 (slot = id − 60, so 63 goes to
+		/// idPartidoP3) and other ids are ignored. If any of the eight is absent it returns false
+		/// and leaves every slot as it was.
+		/// </summary>
+		private bool asignarPartidosJornada6(LoadMatches obtener)
+		{
+			var ids = new string[8];
+			foreach (var item in obtener.partidos)
+			{
+				for (var i = 0; i < ids.Length; i++)
+				{
+					if (item.idPartido == 61 + i)
+					{
+						ids[i] = item.idPartido.ToString();
+					}
+				}
+			}
+
+			if (Array.IndexOf(ids, null) >= 0)
+			{
+				return false;
+			}
+
+			idPartidoP1 = ids[0];
+			idPartidoP2 = ids[1];
+			idPartidoP3 = ids[2];
+			idPartidoP4 = ids[3];
+			idPartidoP5 = ids[4];
+			idPartidoP6 = ids[5];
+			idPartidoP7 = ids[6];
+			idPartidoP8 = ids[7];
+			return true;
+		}
+
+		/// <summary>
 		/// Declared async void, so callers cannot await it or observe when the restore finishes.
 		/// Its exceptions are handled in its own catch.
 		/// </summary>
@@ -359,7 +366,8 @@
 		
     	/// <summary>
     	/// Same two-step flow as jornada6_0: refresh idPartidoP1–idPartidoP8 from the match list,
-    	/// then post the selections. The second request differs only in sending actualizar instead
+    	/// then post the selections, or alert and post nothing if any of the eight matches is
+    	/// missing from the list. The second request differs only in sending actualizar instead
     	/// of guardar and leaving out existe.
     	/// </summary>
     	private async Task jornada6_1_update()
@@ -376,41 +384,11 @@
 				pools = response.Content.ReadAsStringAsync().Result;
 
 				var obtener = JsonConvert.DeserializeObject<LoadMatches>(pools);
-				// Same 61–68 to P1–P8 mapping as jornada6_0; the two loops must change together.
-				foreach (var item in obtener.partidos)
-				{
-					if (item.idPartido == 61)
-					{
-						idPartidoP1 = item.idPartido.ToString();
-					}
-					if (item.idPartido == 62)
-					{
-						idPartidoP2 = item.idPartido.ToString();
-					}
-					if (item.idPartido == 63)
-					{
-						idPartidoP3 = item.idPartido.ToString();
-					}
-					if (item.idPartido == 64)
-					{
-						idPartidoP4 = item.idPartido.ToString();
-					}
-					if (item.idPartido == 65)
-					{
-						idPartidoP5 = item.idPartido.ToString();
-					}
-					if (item.idPartido == 66)
-					{
-						idPartidoP6 = item.idPartido.ToString();
-					}
-					if (item.idPartido == 67)
-					{
-						idPartidoP7 = item.idPartido.ToString();
-					}
-					if (item.idPartido == 68)
-					{
-						idPartidoP8 = item.idPartido.ToString();
-					}
+				// As in jornada6_0, an incomplete match list stops the update before anything is sent.
+				if (!asignarPartidosJornada6(obtener))
+				{
+					DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
+					return;
 				}
 
 				var clientSave = new HttpClient();
